The tests compare a new save with the level table at only two reward entries, and they check the level-19 index at one entry. A wrong copy anywhere else in the reward grid goes unnoticed. After clearing progress, the tests also accept any unlocked-stage count and check only one reward's used flag. The tests should confirm that a new save and a cleared save match the level table and a fresh save everywhere.

The new-save test builds a PlayerData and spot-checks it in three places, two of them against the level table. It checks stg at [19, 4], ID1 at [0, 1], and the lv field at [19, 0]. If the save built its reward grid with the row and column swapped, or left some middle level unfilled, those three cells could still agree with the table. The test would pass while most of the grid was wrong. The progress test has the same gap on the clear side. After ClearPlayerLocalData and a reload, it asserts no hints, level index 3 locked and reward [1, 2] unused. It never looks at _levelInfo[1].unLockedStageNum, even though the same test set that value to 7 just before. So a clear that left the unlocked-stage count behind would not fail anything.

I want a full sweep over the grid in both places, not more hand-picked cells. For the new save, I walk every level and stage using the save's own dimensions, _stage_reward.GetLength(0) and GetLength(1). For each cell I compare stg and ID1 with GetTblLevel(lv).stageReward[stage] and check that lv equals the row index. That turns the existing comment, that an entry's lv holds its own level index, into a check on every entry. I keep the three spot checks as they are, because they document concrete cells. No check is loosened.

For the clear, I do not hard-code what a new save's unlocked-stage count or used flags should be. I compare against a freshly constructed PlayerData instead. The test already treats a cleared and reloaded save as "a new save", so a fresh PlayerData is the natural reference. If the defaults change in the table, the test still holds. Data is probably a PlayerData, since it exposes the same _stage_reward and _levelInfo members, so both sides index the same way.

The edge case is the grid sizes. I take the bounds from the save rather than from the table. This assumes each level row's stageReward is at least as long as the save's second dimension. That matches how the existing checks index stageReward[4] alongside _stage_reward[19, 4]. If a table row were shorter, the test would throw on the index, and that is a real mismatch worth failing on. The unLockedStageNum check covers only level index 1, because that is the one the test changed. The used-flag sweep covers the whole grid.

Here are two examples. If a new save copied level 3's stage 2 reward from the wrong column, the present assertions at [19, 4] and [0, 1] still pass. The sweep fails at [3, 2] on stg or ID1. After the clear, today Data._levelInfo[1].unLockedStageNum may still read 7 and the test passes. With the new check, 7 fails unless a fresh PlayerData also starts level index 1 at 7.

@@ -63,6 +63,19 @@
         Assert.Equal(BF_Table.Instance.GetTblLevel(0).stageReward[1].ID1, data._stage_reward[0, 1].ID1);
         // The lv field of a reward entry holds its own level index, here 19 at [19, 0].
         Assert.Equal(19, data._stage_reward[19, 0].lv);
+
+        // Every level and stage of the save is checked too, so that a reward copied from the
+        // wrong row or column anywhere in the grid is caught, not only at the cells above.
+        for (int lv = 0; lv < data._stage_reward.GetLength(0); lv++)
+        {
+            var level = BF_Table.Instance.GetTblLevel(lv);
+            for (int stage = 0; stage < data._stage_reward.GetLength(1); stage++)
+            {
+                Assert.Equal(level.stageReward[stage].stg, data._stage_reward[lv, stage].stg);
+                Assert.Equal(level.stageReward[stage].ID1, data._stage_reward[lv, stage].ID1);
+                Assert.Equal(lv, data._stage_reward[lv, stage].lv);
+            }
+        }
     }
 
     [Fact]
@@ -129,5 +142,13 @@
         Assert.Equal(0, Data._hintsNum);
         Assert.False(Data._stage_reward[1, 2].Used);
         Assert.True(Data._levelInfo[3].islock);
+
+        // The rest also matches a freshly built save: the unlocked stages of level index 1, set
+        // to 7 above, and the used flag of every reward.
+        PlayerData fresh = new PlayerData();
+        Assert.Equal(fresh._levelInfo[1].unLockedStageNum, Data._levelInfo[1].unLockedStageNum);
+        for (int lv = 0; lv < fresh._stage_reward.GetLength(0); lv++)
+            for (int stage = 0; stage < fresh._stage_reward.GetLength(1); stage++)
+                Assert.Equal(fresh._stage_reward[lv, stage].Used, Data._stage_reward[lv, stage].Used);
     }
 }
